Moving a device item's data to and from a local file is written out by hand six times in this control. Four places create a local file and write the item's DATA into it: saving from the file menu, dropping onto the PC tree, copying a folder, and opening a file in the hex viewer. Two places read a whole local file into a new item: adding a file from the folder menu and dropping a file onto the device tree. Any change to how this transfer works has to be repeated in each copy, and the copies can drift apart. Each transfer should be written once and shared, with no change in what users see.

The control moves bytes between device items and the local disk in two directions, and both directions are open-coded wherever they are needed. Writing out always looks the same: a using block around File.Create on some path, then fs.Write(item.DATA.ToArray(), 0, item.DATA.Count). That block appears in tsmiFILE_SAVE_Click with the save dialog's file name, in tvPC_DragDrop with the path from GetChildPath, in FolderCopy with GetChildPath(dest_path, item.NAME) inlined into the call, and in FileOpen with the temporary file. Reading in is the mirror image in tsmiFOLDER_ADD_FILE_Click and tvEFSI_DragDrop: open the file, allocate a buffer of fs.Length, do one Read with the int-cast length, and AddRange the buffer onto item.DATA.

I want exactly two small private helpers next to GetChildPath: one that writes an item's DATA to a path and one that reads a path into an item's DATA. Each call site then names the path it already has and nothing else. Both helpers can be static, because they touch only the item and the file system and not the control's state.

The code offers an obvious larger alternative. Three of the write sites are wrapped in nearly identical try/catch blocks that call OnError with ex.ToString(). Two of them also raise OnCompleate on success, each with its own label ("Save EFSI" and "Copy EFSI"). FileOpen, however, reports failure in a different way: it raises "OPEN FILE" and then OnFailedOpenFile, and its try also covers Process.Start. FolderCopy relies on a GetChildPath rejection falling into the same catch as a failed write, after FileRead has already run. Folding the reporting into a helper would make FolderCopy split its path check out, or change when and how errors are raised. So the helpers do only the I/O and throw exactly what the inline code threw. Every caller keeps its own try/catch, its own event labels, and the order of FileRead, DoEvents, path resolution and write.

For the read helper I keep the body exactly as it is: File.OpenRead, a buffer of fs.Length, a single Read of (int)fs.Length, and AddRange. I am not switching to File.ReadAllBytes, because that would change how short reads and very large files behave, and this is meant to be a pure restructuring. The drop handler currently uses fi.OpenRead(). Passing fi.FullName to File.OpenRead opens the same file with the same mode, access and sharing, so nothing changes there. The size prompt before the read still uses fi.Length and is left alone. The comment about holding the whole file in memory with one Read call moves to the helper, because that is where the statement will be true.

Neither read site catches exceptions today. A missing or locked file propagates out of the event handler. After the change it propagates out of the helper instead, the same exception from the same call. The write sites are all inside a try already, so an exception from the write helper lands in the same catch as before. In FolderCopy the comment above the write still holds: a name rejected by GetChildPath throws before the helper is entered, inside the same try, and is reported while the loop moves on.

Two examples with concrete values. Picking C:\x\a.bin, a three-byte file, from the folder menu on a folder with PATH "data" gives an item with path "data/a.bin" and three bytes in DATA, both now and after the change, and FileWrite then sends those three bytes. Dragging an item named "log.txt" with empty DATA onto the PC folder C:\out resolves C:\out\log.txt. Today that path gets a zero-length file and "Save EFSI" is raised, and the helper produces the same zero-length file followed by the same event. In FileOpen, an item named "my file" still becomes my_file inside sTempFolder. If that folder is missing, File.Create throws inside the helper, and FileOpen raises "OPEN FILE" and OnFailedOpenFile as before.

Nothing else in the file depends on the copies being inline. The temporary variables fs and data were local to each block, so removing them conflicts with nothing. The helpers are private, so the control's public surface, meaning port, the two delegate types, the three events, sTempFolder and sHexViewerPath, is untouched.

A test should check a round trip through a temporary directory. Reading a file of known bytes into a fresh item should yield exactly those bytes, and writing an item with known DATA should produce a file of the same length and content. Overwriting an existing longer file should leave only the new bytes, since File.Create truncates. A test should also check that a GetChildPath rejection in FolderCopy still reports through OnError and creates no file.

@@ -154,14 +154,7 @@
                 // directory, so picking C:\x\a.bin under folder "data" gives "data/a.bin".
                 EFSI item = new EFSI((parent == rootEFSI) ? dOpenFile.SafeFileName : parent.PATH + "/" + dOpenFile.SafeFileName);
                 
-                using (FileStream fs = File.OpenRead(dOpenFile.FileName))
-                {
-                    // The whole local file is held in memory and read with one Read call of the
-                    // int-cast length.
-                    byte[] data = new byte[fs.Length];
-                    fs.Read(data, 0, (int)fs.Length);
-                    item.DATA.AddRange(data);
-                }
+                ReadLocalFile(item, dOpenFile.FileName);
                 // The parent is re-read and shown whatever the write result; success or failure is
                 // reported through the events.
                 FileWrite(item);
@@ -215,10 +208,7 @@
                 { 
                     try
                     {
-                        using (FileStream fs = File.Create(dSaveFile.FileName))
-                        {
-                            fs.Write(item.DATA.ToArray(), 0, item.DATA.Count);
-                        }
+                        WriteLocalFile(item, dSaveFile.FileName);
                     }
                     catch(Exception ex)
                     { if (OnError != null) OnError.Invoke(ex.ToString(), item); }
@@ -323,12 +313,7 @@
                 // dropped file's name.
                 EFSI item = new EFSI(parent_item.ChildPath(fi.Name));
 
-                using (FileStream fs = fi.OpenRead())
-                {
-                    byte[] data = new byte[fs.Length];
-                    fs.Read(data, 0, (int)fs.Length);
-                    item.DATA.AddRange(data);
-                }
+                ReadLocalFile(item, fi.FullName);
 
                 // The message box is shown in addition to the OnError event raised by the write
                 // method.
@@ -445,10 +430,7 @@
                     {
                         try
                         {
-                            using (FileStream fs = File.Create(path))
-                            {
-                                fs.Write(item.DATA.ToArray(), 0, item.DATA.Count);
-                            }
+                            WriteLocalFile(item, path);
                             // Raised only after the local file was written without an exception.
                             if (OnCompleate != null) OnCompleate.Invoke("Save EFSI", item);
                         }
@@ -588,10 +570,7 @@
                         {
                             // A name rejected by GetChildPath throws into the same catch, so it is
                             // reported and the loop moves on.
-                            using (FileStream fs = File.Create(GetChildPath(dest_path, item.NAME)))
-                            {
-                                fs.Write(item.DATA.ToArray(), 0, item.DATA.Count);
-                            }
+                            WriteLocalFile(item, GetChildPath(dest_path, item.NAME));
 
                             if (OnCompleate != null) OnCompleate.Invoke("Copy EFSI", item);
                         }
@@ -633,6 +612,32 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Appends the whole local file at path to item.DATA. The file is held in memory and read
+        /// with one Read call of the int-cast length; exceptions are left to the caller.
+        /// </summary>
+        private static void ReadLocalFile(EFSI item, string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                byte[] data = new byte[fs.Length];
+                fs.Read(data, 0, (int)fs.Length);
+                item.DATA.AddRange(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes item.DATA to path, replacing any file there; exceptions are left to the caller,
+        /// which reports them in its own way.
+        /// </summary>
+        private static void WriteLocalFile(EFSI item, string path)
+        {
+            using (FileStream fs = File.Create(path))
+            {
+                fs.Write(item.DATA.ToArray(), 0, item.DATA.Count);
+            }
+        }
+
         private bool FileWrite(EFSI item)
         {
             switch ((eEFS)tscbFS_TYPE.SelectedItem)
@@ -675,10 +680,7 @@
                 // temp_file is passed quoted, so a space in sTempFolder does not split it. The name
                 // still goes through GetChildPath, so it stays inside sTempFolder.
                 string temp_file = GetChildPath(sTempFolder, item.NAME.Replace(" ", "_"));
-                using (FileStream fs = File.Create(temp_file))
-                {
-                    fs.Write(item.DATA.ToArray(), 0, item.DATA.Count);
-                }
+                WriteLocalFile(item, temp_file);
 
                 Process.Start(sHexViewerPath, "\"" + temp_file + "\"");
                 return true;
